A message box can be dismissed by the very press that opened it. When a menu shows a box in response to the action button and the box updates in the same frame, it closes before it is ever seen. Also, when several players press in one frame, the confirm sound plays once per player. The box should close only on a press made while it is showing, with a single confirm.

Show sets m_isActive and m_drawMe to true and hands the box to UI. On each Update after that, every player index from 0 to 3 is polled, and any Input.Pressed on kAction or kCancel closes the box. Nothing separates the frame the box opened on from the frames after it. If the box is shown from code that reacts to an action press, and the box's own Update runs later in that frame, Input.Pressed for the same button is probably still true. The box then closes at once. Say player 0 presses action on frame N and a menu calls Show. Today Update on frame N sees Input.Pressed(0, kAction), calls PlaySound and sets m_isActive to false, so the box never shows. The loop also has no exit once the box closes. If players 0 and 2 both press cancel on the same frame, PlaySound(Confirm) runs twice.

My fix is a private flag that Show sets. Update checks it right after the !m_isActive return: if it is set, Update clears it and returns without reading input. I could ask callers to show boxes only after input is handled, but the caller order is spread across many menus and is easy to break again. A flag inside the box makes it safe no matter who calls Show or when. In the player loop, a break after closing ends the loop, so Confirm plays once.

With the new code, frame N returns early and the box stays open. On frame N+1 a held button is probably no longer reported as pressed, so the box waits for a fresh press. When players 0 and 2 press together, player 0's press closes the box and the loop stops, so Confirm plays once. If Show runs after the box's Update in a frame, the flag skips one frame of input on the next frame. That costs one frame of input, which is acceptable. PauseMenu calls base.Show, so it sets the flag too. The flag check comes before the PauseMenu early return, so it is cleared there as well, and PauseMenu behaves as before.

A test should show the box and report a press in the same frame, then check that IsActive is still true. It should then press on the next frame and check that the box closes. Two players pressing on one frame should give exactly one Confirm sound.

@@ -19,6 +19,10 @@
 
         private string m_title;
         private string m_body;
+        /// <summary>
+        /// Set by Show so the press that opened the box is not also taken as the press that closes it.
+        /// </summary>
+        private bool m_ignoreInputThisFrame;
 
         private static Texture2D ms_bgTexture;
         /// <summary>
@@ -52,6 +56,7 @@
             m_body = message;
             m_isActive = true;
             m_drawMe = true;
+            m_ignoreInputThisFrame = true;
 
             // UI keeps this reference after the box closes, until the box's AlphaByte reaches 0.
             UI.ActiveBox = this;
@@ -62,6 +67,12 @@
             base.Update( dt );
 
             if ( !m_isActive ) return;
+            // The press that opened the box may still read as pressed this frame, so skip input once.
+            if ( m_ignoreInputThisFrame )
+            {
+                m_ignoreInputThisFrame = false;
+                return;
+            }
             // Hack HACK - not the right way to do things.  This whole pause menu thing should be subclassed and overridden, not stuck into two classes
             if ( this is PauseMenu ) return;
 
@@ -69,12 +80,13 @@
             for ( int i = 0; i < 4; i++ )
             {
                 // Any of player indices 0 to 3 can close the box, and a press on either button
-                // counts.
+                // counts. The first press closes it, so the confirm sound plays only once.
                 if ( Input.Pressed( i, Input.ButtonId.kAction ) || Input.Pressed( i, Input.ButtonId.kCancel ) )
                 {
                     FEMenuSystem.PlaySound( FEMenuSystem.Sounds.Confirm );
                     m_drawMe = false;
                     m_isActive = false;
+                    break;
                 }
             }
         }
